When an entity has a postponed delete, one combined command flags rows for every matching register path, but that command carries only the parameters produced for the last path. This works only while every path yields the same parameters. A handler that overrides the match condition and needs an extra parameter for some registers ends up with statements that refer to parameters the command never receives. The stored command should carry the parameters of every path it covers. Handlers that keep the standard key and type match must get the same command as today.

ExecutePostponedDeletes walks every matching register and every path inside it, and calls BuildPrimaryKeyExpression once per path. That method returns the condition and hands back the parameters the condition refers to through an out argument. All calls write to one local, parameters, which is declared before the loops and read after them, when the command is filled. Each call therefore discards what the previous one returned. The statements do accumulate, because the command text comes from the whole commands list. Text and parameters are gathered by different rules, and that mismatch is the cause.

The comment in the loop defends this by saying that every path uses the same names and the same entity values. That holds for the implementation in this class, which always returns pkParam and typeParam built from the entity. But the method is protected virtual and receives both the path and the register, so it invites an override to vary the condition per register. Two handlers, DeleteEntityByOrderProcessor and PostponedDeleteProcess, derive from this class. Whether either of them varies its parameters today still has to be checked, but the base class should not depend on the answer.

Take an entity with Id 42 and TypeId 7, and two paths. Suppose an override returns pkParam, typeParam and a third parameter, branchParam with value 3, for the first path, and only pkParam and typeParam for the second. Under the present lines the command ends up with pkParam = 42 and typeParam = 7, while the first statement still mentions branchParam, so the database will probably reject the whole command when it finally runs. With the parameters gathered across paths, the command holds branchParam = 3, pkParam = 42 and typeParam = 7, and both statements are covered. An override that returns an empty list for the last path is worse off today: the command then gets no parameters at all.

Simply appending every list is not enough. With the standard match and two paths, the command would receive pkParam twice and typeParam twice, and database providers commonly refuse duplicate names. So the gathering has to work by name. When a path brings a name that is already held, I drop the held one and then append the path's whole list. For the standard match that leaves exactly the list of the last path, in its own order, which is what the command receives now. A single path is likewise unaffected.

I also consider giving each path its own parameter names, for example with a numeric suffix. That would isolate the paths completely, but the statement text would then differ between paths that are otherwise identical. BuildDistinctCommandText, judging by its name, probably removes repeated statements by their text, and unique names would defeat that. Keeping the names stable avoids the risk.

One limit remains. If an override reuses a name with a different value for another path, a single command cannot bind both, and the value from the last path wins, just as it does today. The condition already refers to the name by the time the list comes back, so it is too late to rename safely. Throwing would mean comparing provider-specific values, where a false mismatch would stop a valid delete. I prefer to state the rule beside the method that overrides replace: a name shared between paths must carry the same value, and a value that differs needs its own name.

Names are compared ordinally. Some databases treat names that differ only in case as distinct, and merging those could lose a parameter that a statement needs. The loop comment about the last list becomes false, so it has to change along with the behaviour. The signature of BuildPrimaryKeyExpression stays as it is, so existing overrides keep compiling.

A test should use a small subclass whose override adds a parameter for only the first of two paths, and check that the command stored as PostponedSqlCommand contains all three names once each. A second test should run the standard match over two paths and expect only pkParam and typeParam, in that order. A third should return an empty list for the last path and check that the earlier parameters survive.

@@ -20,6 +20,10 @@
         {
             // The match is on key column = entity Id and type field = entity TypeId, with each
             // column prefixed by the register path.
+            // An override may return other parameters for each path or register, because the
+            // combined command receives those of every path. All statements share that one command,
+            // so a name used by several paths must stand for the same value in each of them. A
+            // value that differs between paths needs a name of its own.
             var pkParam = DBHelper.GetProvider().AddColumnParameter(entity.KernelId.KeyColumn, "pkParam", entity.Id);
             var typeParam = DBHelper.GetProvider().AddTypedParameter("typeParam", entity.TypeId, DbParamType.Int32);
             parameters = new System.Collections.Generic.List<System.Data.IDbDataParameter> { pkParam, typeParam };
@@ -42,17 +46,18 @@
             }
 
             var commands = new System.Collections.Generic.List<(int, string)>();
-            var parameters = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
+            var commandParameters = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
 
             foreach (PorgRegister porg in PostponedDeleteHolder.instance.Registers.Where(r => r.KernelContexts.Any(context => context.Matches(entity.KernelId, false))))
             {
                 foreach (GEst.Expression.Path path in porg.GetPaths(entity.KernelId))
                 {
                     var flagColumn = new GEst.Expression.PathIdentifier(porg.FlagColumn.Name);
-                    // Each call replaces parameters. Every path uses the same names and the same
-                    // entity values, so the list from the last path is the one attached to the
-                    // command.
-                    ConditionGroup where = BuildPrimaryKeyExpression(path, entity, porg, out parameters);
+                    // Each call returns the parameters of its own path only. They are gathered here,
+                    // because the statements of all paths end up in the same command.
+                    ConditionGroup where = BuildPrimaryKeyExpression(path, entity, porg,
+                                                                     out System.Collections.Generic.List<System.Data.IDbDataParameter> pathParameters);
+                    MergeParameters(commandParameters, pathParameters);
                     var record = new EntityRecord(porg.Context.Name, where) { UpdateColumn = flagColumn };
                     SqlBuildResult result;
                     // The SQL is built inside a build scope that is disposed as soon as building
@@ -73,10 +78,20 @@
                 System.Data.IDbCommand command = DBHelper.GetProvider().CreateCommand();
                 command.CommandTimeout = DBHelper.GetCommandTimeout();
                 command.CommandText = BuildDistinctCommandText(commands);
-                foreach (System.Data.IDbDataParameter parameter in parameters)
+                foreach (System.Data.IDbDataParameter parameter in commandParameters)
                     command.Parameters.Add(parameter);
                 process.AddParameter("PostponedSqlCommand", command);
             }
+        }
+
+        private static void MergeParameters(System.Collections.Generic.List<System.Data.IDbDataParameter> gathered,
+                                            System.Collections.Generic.List<System.Data.IDbDataParameter> pathParameters)
+        {
+            // Paths usually repeat the same names. A parameter gathered earlier gives way to the
+            // one of the same name from this path, so the command does not get it twice.
+            gathered.RemoveAll(known => pathParameters.Any(
+                parameter => string.Equals(parameter.ParameterName, known.ParameterName, StringComparison.Ordinal)));
+            gathered.AddRange(pathParameters);
         }
 
         public override void ExecuteDeferred(Process process, ProcessOutput output)
